If I pick a patient and then search or clear the search box, the list is rebuilt and every button goes back to the prefab's default colour. The patient stays picked: "Siguiente" and "Editar" remain enabled and act on that patient. But nothing on screen shows who it is any more. I'd like the rebuilt list to look the way it did right after the click, with the picked patient's button highlighted and the others grey. That way, whoever continues to a session or edit can see which patient it is for. With nothing picked, the list should look the same as today.

When a button is clicked, selectedUser greys every button in buttonList through allGrey. setUserActive then paints the clicked button's normalColor pink and stores the matching patient in patientSelected and in Game_settings.game_Settings.patientActive. The action buttons then become interactable. All of that state lives on the button objects themselves. buscarUsuarioInput rebuilds the list in two ways: showUsers for an empty or single-space query, and Repaint for a real search. Both destroy the children of usuarioElement, clear buttonList and instantiate fresh buttons from buttonSelectUserPrefab. No code puts the colours back.

So the selection and its display drift apart. patientSelected and patientActive survive the rebuild, and so does the interactable state of bSiguiente and bUpdate. The caller wires bSiguiente to CreateSession, which builds a session for patientActive.idPatient, and the caller then loads a new scene. A user can therefore start a session for a patient who is no longer visibly marked, or not even listed after a narrowing search.

The fix I want is to re-apply the selection look whenever buttons are built. A cheaper option that the code also suggests is to call deselectedUser on every rebuild. I rule it out. It would silently drop a pick the user made on purpose, and it changes what the action buttons do, which goes beyond this task. Re-colouring keeps every existing behaviour and only makes the current state visible.

showUsers and Repaint contain the same button-building block, copied almost line for line. Adding the colour logic to both copies would double the drift. So I move the block into one private helper that takes the patient and its position, and both loops call it. The helper keeps the existing comments about the label being the only link to the patient, and about the ButtonSelectUser1, ButtonSelectUser2 naming, because those comments describe its code. Names, parenting, the buttonList entry and the selectedUser listener stay exactly as they are now, so the selection flow and the caller's wiring still work.

To match a new button to the picked patient I compare idPatient, not the name or the object reference. Repaint draws patients from getByNameActives, a separate database query, so those Patient instances are probably not the same objects as the ones in patientList. A reference check would never match after a search. Names are no good either: setUserActive picks the later of two patients who share a name, so matching by name would highlight both buttons. With idPatient only the button for the patient actually stored in patientSelected lights up. idPatient is an int on Patient, since createNewSession takes it as an int.

The colour rule inside the helper mirrors selectedUser. With nothing picked, the button is left untouched and shows the prefab default, as it does today. With a pick, the button first gets the grey that allGrey uses, and then the highlight if its idPatient equals patientSelected's. So the two grey and pink literals are now needed in three spots. I lift them into two static readonly Color fields and add a small helper that writes a colour into a button's normalColor. allGrey and setUserActive then use the same helper and fields instead of their inline ColorBlock code, and their effect does not change. The comment in setUserActive about normalColor being the field allGrey resets is still true.

An example with Ana (id 3), Luis (id 7) and Marta (id 9). I click Luis: Ana and Marta go grey and Luis goes pink, as before. Then I search "Lu" and the query returns Luis. Today the new Luis button has the default colour while Siguiente is enabled. With the new lines it is pink. Searching "Ma" returns Marta. Today she shows the default colour. Now she shows grey, because a pick exists and is not her. Luis stays picked and the action buttons stay enabled, as now. Clearing the box runs showUsers over patientList. Today all three buttons are default; with the new lines, Ana and Marta are grey and Luis is pink.

Some edge cases stay as they are. Repaint still does nothing for an empty result, so the old buttons and their colours remain. patientList can be null when the database has no active patients, and showUsers still guards that case before calling the helper. Destroy is deferred to the end of the frame, so the old children linger briefly, but they are no longer in buttonList, so allGrey never touches them. During a click, deselectedUser nulls patientSelected before any rebuild could run, so nothing in selectedUser's order changes.

Nothing outside this class needs to change. The public members the scene setup assigns or calls keep their names and meaning: texts, usuarioElement, parentScroll, buttonSelectUserPrefab, buscarUsuarioInput, buttonStadistics, buttonEditUser and CreateSession.

A test should pick a patient, run a search that returns that patient, and check that the rebuilt button's normalColor equals the highlight colour. It should also run a search that excludes the patient and check that the shown buttons are grey while patientActive still holds the pick. Finally, it should check that with no selection a rebuilt button keeps the prefab's normalColor.

@@ -33,6 +33,12 @@
     /// rebuild clears the list before adding new buttons.
     /// </summary>
     private List<Button> buttonList = new List<Button>();
+    /// <summary>
+    /// normalColor of every patient button once a patient is picked, and of the picked patient's
+    /// own button. Applied on click and again whenever the list is rebuilt.
+    /// </summary>
+    private static readonly Color greyColor = new Color(0.6132076f, 0.6132076f, 0.6132076f);
+    private static readonly Color selectedColor = new Color(0.9294118f, 0.09803922f, 0.4235294f);
     private Patient patientSelected;
     private string userCharged = "";
     private int lastSession;
@@ -106,28 +112,7 @@
 
             for (int i = 0; i < patientList.Count; i++)
             {
-
-                Patient p = patientList[i];
-
-                // The patient name goes into the button's first TMP_Text. setUserActive later
-                // reads that text back to find the patient, so the label is the only link between
-                // a button and its patient.
-                GameObject instance = Instantiate(buttonSelectUserPrefab);
-
-                TMP_Text nameText = instance.GetComponentsInChildren<TMP_Text>()[0];
-                nameText.text = p.name;
-
-                // Names run ButtonSelectUser1, ButtonSelectUser2 and so on in list order.
-                // SetParent with false keeps the prefab's local position and scale instead of its
-                // world position.
-                instance.name = "ButtonSelectUser" + (i + 1);
-                instance.transform.SetParent(parentScroll.transform, false);
-
-
-                Button button = instance.GetComponent<Button>();
-
-                buttonList.Add(button);
-                button.onClick.AddListener(selectedUser);
+                addPatientButton(patientList[i], i);
             }
         }
     }
@@ -168,11 +153,47 @@
     void allGrey() {
         foreach (Button b in buttonList)
         {
-
-            ColorBlock cb = b.colors;
-            cb.normalColor = new Color(0.6132076f, 0.6132076f, 0.6132076f);
-            b.colors = cb;
-
+            setNormalColor(b, greyColor);
+        }
+    }
+
+    //Writes a color into the button's normalColor, the only color the selection changes
+    void setNormalColor(Button b, Color color) {
+        ColorBlock cb = b.colors;
+        cb.normalColor = color;
+        b.colors = cb;
+    }
+
+    // Builds one patient button under parentScroll and adds it to buttonList. When a patient is
+    // already picked, the button gets the colors selectedUser gives: grey, or the highlight if it
+    // belongs to the picked patient, so the pick stays visible after a search or reset.
+    private void addPatientButton(Patient p, int index) {
+
+        // The patient name goes into the button's first TMP_Text. setUserActive later
+        // reads that text back to find the patient, so the label is the only link between
+        // a button and its patient.
+        GameObject instance = Instantiate(buttonSelectUserPrefab);
+
+        TMP_Text nameText = instance.GetComponentsInChildren<TMP_Text>()[0];
+        nameText.text = p.name;
+
+        // Names run ButtonSelectUser1, ButtonSelectUser2 and so on in list order.
+        // SetParent with false keeps the prefab's local position and scale instead of its
+        // world position.
+        instance.name = "ButtonSelectUser" + (index + 1);
+        instance.transform.SetParent(parentScroll.transform, false);
+
+        Button button = instance.GetComponent<Button>();
+
+        buttonList.Add(button);
+        button.onClick.AddListener(selectedUser);
+
+        // Matches by idPatient: search results are fresh Patient objects, and names may repeat.
+        if (patientSelected != null) {
+            setNormalColor(button, greyColor);
+            if (patientSelected.idPatient == p.idPatient) {
+                setNormalColor(button, selectedColor);
+            }
         }
     }
 
@@ -186,9 +207,7 @@
 
         // The clicked button comes from the event system's selected object, looked up again by its
         // name. The highlight goes on normalColor, the same field allGrey resets.
-        ColorBlock cb = button.colors;
-        cb.normalColor = new Color(0.9294118f, 0.09803922f, 0.4235294f);
-        button.colors = cb;
+        setNormalColor(button, selectedColor);
 
 
         //Containt the actual Selected button's name
@@ -253,22 +272,7 @@
             }
             for (int i = 0; i < lista.Count; i++)
             {
-                Patient p = lista[i];
-
-                GameObject instance = Instantiate(buttonSelectUserPrefab);
-
-                TMP_Text nameText = instance.GetComponentsInChildren<TMP_Text>()[0];
-                nameText.text = p.name;
-
-                instance.name = "ButtonSelectUser" + (i + 1);
-                instance.transform.SetParent(parentScroll.transform, false);
-
-
-                Button button = instance.GetComponent<Button>();
-
-                buttonList.Add(button);
-                button.onClick.AddListener(selectedUser);
-
+                addPatientButton(lista[i], i);
             }
 
         }
